When the debugger runs the same connector task more than once in a debug session, for example inside a loop, the later runs can go to a different connector than the first. This happens when one package configuration's name is also another configuration's new name. Every run of a task in a session should use the connector that its originally configured instance name maps to, so that debugging gives trustworthy results.

ExecuteAsync takes the task object out of `_tasks.ConnectorTasks`, looks for the first configuration whose `NewConnectorName` equals the task's `ConnectorInstanceName`, and on a match writes that configuration's `Name` back onto the same object. The collection keeps that object, so the next run with the same id starts from a name that has already been translated. The lookup treats it as if it were the configured name and may translate it again. The cause is that one property serves as both the input and the output of the mapping.

Suppose one configuration has `NewConnectorName` "ErpTest" and `Name` "Erp", and another has `NewConnectorName` "Erp" and `Name` "ErpBackup". A task that starts as "ErpTest" becomes "Erp" on the first run, which is right. On the second run the present lines look up "Erp" and turn it into "ErpBackup", where it then stays. If two configurations swap a pair of names, the task flips between them on every run. With the new lines the lookup uses "ErpTest" each time, so every run yields "Erp". A task named "Mail" that no configuration mentions stays "Mail" both before and after.

I remember the name each task carried when this executor first ran it, keyed by task id, and always resolve from that. The obvious alternative is to put the old name back once the session call finishes, but then two overlapping runs of one task could disturb each other: one might restore the name while the other is still being sent. Sending a copy of the task would be cleaner in principle, but it means copying every property of a type this class does not own, and a property added later would be missed without notice. With the remembered name, overlapping runs write the same value as long as the configurations do not change. A concurrent dictionary fits because parallel branches can probably reach the same task at once; whichever call gets there first records the name before anything is overwritten.

The case without a match needs care too. The configurations are read from the provider on every run, so an entry that matched earlier may be gone later. Leaving the property alone would then keep the stale translated name, so I assign the original name instead. For a task that never matched, this writes back the value it already had. A missing provider still leads to no match, and the comparison itself stays as it is.

The memory lasts as long as the executor, which is created together with its session and task collection. If a later executor were given the same task objects, it would start from the translated name, so it is worth checking that each debug session gets a fresh collection. A test should run one task twice against the chained configurations above and expect "Erp" both times, repeat that with a swapped pair, and confirm that an unmatched name reaches the session unchanged.

@@ -5,6 +5,7 @@
  * a response. The argument space is turned into a dictionary before the call, and the session's
  * response is turned back into named trinkets for the engine.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,6 +43,12 @@
 
         private readonly IConnectorProvider _connectorProvider;
 
+        // The instance name each task carried when this executor first ran it, by task id.
+        // ExecuteAsync overwrites the name on the task object held by the collection, so a later
+        // run of the same task can no longer read it from there.
+        private readonly ConcurrentDictionary<string, string> _originalInstanceNames =
+            new ConcurrentDictionary<string, string>();
+
         public async Task<IEnumerable<NamedTrinket>> ExecuteAsync(
             IExecutionContext runtimeContext,
             System.Guid workflowIdentity,
@@ -54,18 +61,26 @@
         {
             var task = _tasks.ConnectorTasks[connectorTaskId];
 
-            // The first configuration whose NewConnectorName equals the task's current instance
+            // The lookup always starts from the name the task had on its first run here. Starting
+            // from the current name would translate an already translated name once more, which
+            // goes wrong when one configuration's Name is another one's NewConnectorName.
+            var originalName = _originalInstanceNames.GetOrAdd(
+                connectorTaskId,
+                task.ConnectorInstanceName);
+
+            // The first configuration whose NewConnectorName equals the task's original instance
             // name is picked. A null provider short-circuits the whole chain through the
             // null-conditional, so connectorName2 is then null and no lookup runs.
             var connectorName2 = _connectorProvider
                 ?.ApplicationPackageConnectorConfigurations
                 .FirstOrDefault(x => x.NewConnectorName
-                    .Equals(task.ConnectorInstanceName));
-            
-            // Only a match changes the task, replacing the instance name with that configuration's
-            // Name; otherwise the task goes to the session with its name unchanged.
-            if (connectorName2 != null)
-                task.ConnectorInstanceName = connectorName2.Name;
+                    .Equals(originalName));
+
+            // A match replaces the instance name with that configuration's Name; otherwise the
+            // task goes to the session with its original name.
+            task.ConnectorInstanceName = connectorName2 != null
+                ? connectorName2.Name
+                : originalName;
 
             // The arguments are awaited into a dictionary first, so conversion finishes before the
             // remote call starts; the treasurer is handed to the session along with them.
